The round tests check a single lab query but never a second one. Nothing shows that each query costs its own coin and marks its own specimen. Nothing shows that querying an already lab-placed specimen again charges nothing. Both are easy places for the budget to go wrong.

Today the lab queries in these tests are one drag of img_03_1 onto Laboratory and, in another test, one of img_05_1. After it the budget goes from 18 to 17, the specimen lands in Category_1, its marker is enabled and its labSorted becomes 1. The follow-up drag of that specimen to Category_2 only shows that a lab-placed specimen stays put. It says nothing about the budget. So several gaps are left open. A second query could charge twice or not at all. It could also overwrite the first specimen's flag. And a repeated query on a specimen the lab already placed could quietly spend another coin.

I want a dedicated test that performs two queries in a row and then repeats the first one. Since the same drag-to-Laboratory-then-look-up step appears several times, I give the class a small helper next to StartRound. The helper runs the drag and returns the specimen. The existing test keeps its inline drag, because rewriting it would only reshuffle checks that already pass.

Expected values follow from the lines that already exist. With two queries, 18 becomes 16, so Info_budget_left should read "BUDGET LEFT: 16 cOINS". img_03_1 should be in Category_1, as in the first test. For img_10_2 I only require a parent whose name starts with "Category_". Its true class is probably 2, judging by the image names, but I would rather not pin an inference. Both specimens should have their first child's Image enabled. Exactly two entries in GlobalVariablesManager.specimenObjects should have labSorted equal to 1, so the second query does not reset the first and no third specimen gets flagged.

The repeat query on img_03_1 must leave the budget at 16. Today nothing asserts this. If the drop handler charged before checking whether the specimen was already lab-placed, the text would read 15 and the test would catch it. The test needs no upload or finish step, though I still start the server so the setup matches the other round tests.

@@ -13,6 +13,13 @@
         Player.Start();
         // Play opens the picker and E_1 starts the first block's round.
         Run("click Button_Play", "click Button_E_1");
+    }
+
+    GameObject Query(string image)
+    {
+        // A lab query drags the specimen onto Laboratory; the specimen is returned after the drop.
+        Run("drag " + image + " Laboratory");
+        return Specimen(image);
     }
 
     [Fact]
@@ -149,4 +156,22 @@
         // M_2 is difficulty 2, block 2, which gives level (2-1)*3+2 = 5.
         Assert.Equal(5, (int)server.uploads[2]["games"]["levelID"]);
     }
+
+    [Fact]
+    public void EachLabQueryCostsOneCoinAndRepeatingOneCostsNothing()
+    {
+        StartServer();
+        StartRound();
+        // Two queries in a row each cost one coin (18 to 16) and each mark their own specimen.
+        GameObject first = Query("img_03_1");
+        GameObject second = Query("img_10_2");
+        Assert.Equal("BUDGET LEFT: 16 cOINS", Text("Info_budget_left"));
+        Assert.Equal("Category_1", first.transform.parent.name);
+        Assert.StartsWith("Category_", second.transform.parent.name);
+        Assert.All(new[] { first, second }, s => Assert.True(s.transform.GetChild(0).GetComponent<Image>().enabled));
+        Assert.Equal(2, GlobalVariablesManager.specimenObjects.Count(s => s.labSorted == 1));
+        // Querying a specimen the lab already placed spends no further coin.
+        Query("img_03_1");
+        Assert.Equal("BUDGET LEFT: 16 cOINS", Text("Info_budget_left"));
+    }
 }
